The Drill ability repeats itself and is harder to change safely than it should be. Both constructors copy the same four field values one by one. The spawn point arithmetic is written once for placing the drill and again for the AI's estimate, so the two can drift apart. The method that creates the field also mixes field construction, object setup and sprite setup in one long body. Please tidy this so each rule is stated once and each step reads on its own. Gameplay, AI scores, call order and the public surface must stay exactly as they are.

The weakness is repetition of rules that have to agree. The spawn point is origin plus direction times distance, and it is written out per axis in Activate and again in ShouldActivateUniqueLogic. The AI score only makes sense if it rates the target against the place where the drill will really appear. Today nothing ties the two calculations together: someone who adjusts the offset in Activate gets a working drill and an AI that quietly aims for the old spot.

The two sites are not identical, and I want to keep what differs. Activate takes its distance from the shooter's bounding radius plus the faction's drill scale out of WObjectData.DrillData, while the AI uses its own radius plus the constant Scale. They also start from different sources: ActivationPosition and ActivationDirection on one side, Position2D and SimulationState.FaceDirection on the other. What they share is only the projection, so that is what belongs in GetSpawnPosition, with the distance passed in by each caller.

I could go further and let one method work out the distance too, but then either the AI starts to use the faction scale or Activate starts to use the constant. Either choice moves drills or changes scores wherever the two scales differ. That is a balance decision, not a tidy-up. Passing the distance also suits the AI code, because its score formula needs spawnDistance a second time in the denominator.

On types, I build plain Vector2 values from the X and Y of ActivationPosition, ActivationDirection and FaceDirection. The present lines only ever read those two components, so this states that the projection happens in the plane and does not depend on what else those members carry. Position2D is handed over directly, since it is probably a Vector2 already, as its name suggests. GetSpawnPosition needs no instance state, so it can be static.

A worked case for placement: a shooter with radius 40, a drill scale of 60, activation position (10, 20) and direction (1, 0). The present lines give a spawnDistance of 100, then X = 10 + 1 * 100 = 110 and Y = 20 + 0 * 100 = 20. With the shared helper, origin + direction * spawnDistance gives the same (110, 20). The object is then created there through the same CreateAndAddWObject call, which still receives ActivationDirection itself and not my two-component copy.

A worked case for the AI: a ship at (0, 0) with radius 40 facing (0, 1), and a target at (30, 60). Today spawnPos becomes (0, 100), distance becomes (30, -40) and dist is 900 + 1600 = 2500. Vector2.DistanceSquared on the target position and the predicted point does the same subtraction and the same sum of squares, so dist is 2500 again. By the formula in the comment below, with Piloting 1 the denominator is 10000 and the score is 0.75 before and after.

Using DistanceSquared rather than a further helper of my own seems right, because the framework already names this operation and the file already relies on its Vector2. It must be the squared form: the score divides by the square of spawnDistance, so a plain distance of 50 would be rated against 10000 and nearly every target would look perfect. I keep the local name dist so the score comment still refers to something that exists.

The constructors are the second repetition. Both assign Duration, GravityMass, TickInterval and DamagePerTick from parameters of the same names. Chaining one constructor to the other looks tempting, but they call different base constructors, and the private one also passes globalCooldown and id. To chain them I would have to invent values for those two on the public path, and the base class probably assigns them itself. A small private method, SetFieldValues, that does the four assignments avoids that question entirely.

There is one difference between the constructors that I leave alone on purpose. The public one sets IsMeleeAbility to true and the private one, which Clone uses, does not. It may be an oversight or the base class may cover it; that still has to be checked. Moving the flag into the shared method would change what a clone reports, and a change like that deserves its own decision. So the flag stays in the public constructor, and SetFieldValues covers only the four numbers.

CreateField is the other awkward spot. It computes the duration, then constructs a Field with a long positional argument list, looks up the WObject to turn on face mimicking, applies Doom, adds a sprite with an even longer argument list, and finally registers the field. The steps are simple, but the argument lists bury them. I split out CreateGravityField, PrepareDrillObject and AddAttractSprite, so that the body names what happens and the details sit under their own summaries.

Order matters here, so I preserve it. The field is constructed first, then the object's facing and Doom are set, then the sprite is added, and only at the end does the field go into ActiveFields. I cannot rule out that the Field constructor or Doom has side effects, so moving registration next to construction, which would read slightly better, is not worth the risk. That is why CreateGravityField returns the field and CreateField still does the AddLast call.

The edge cases inside that method carry over as they stand. A target whose entity is not a WObject still skips face mimicking, because the as cast and the null test move together, and it still receives Doom. The duration is computed once in CreateField and passed on to both the field and Doom, so they keep the same length: with Duration 5 and a ratio of 0.9, both get 4.5 as they do now. The unused position and radius parameters remain, since they belong to the override's signature.

Nothing outside needs to follow. The public constructor keeps its parameters, so the WO_Drill definition, which passes a duration of 5, a mass of 100, a tick of 0.25 and 10 damage, compiles and yields the same four values. Every new method is private. The comments on the field radius, the Doom ownership and the WObject check move along with the code they explain, and they remain true.

For tests, I would pin the AI score first, because it is plain arithmetic: the target at (30, 60) should score 0.75, and one exactly on the predicted point should score 1. Next comes placement, with the created object expected at (110, 20) for the inputs above. A third check would clone a drill and compare the four values, as well as record the clone's IsMeleeAbility as it is today, so that a later decision about that flag is made knowingly.

@@ -53,15 +53,21 @@
         public TheDrill(string name, float duration, float gravityMass, float tickInterval, float damagePerTick, float cooldown,
             float energyCost, float heatCost, byte payload) : base(name, AbilityType.Assault, AbilityAlignment.Hostile, cooldown, energyCost, heatCost, 0, 0, payload)
         {
-            Duration = duration;
-            GravityMass = gravityMass;
-            TickInterval = tickInterval;
-            DamagePerTick = damagePerTick;
+            SetFieldValues(duration, gravityMass, tickInterval, damagePerTick);
             IsMeleeAbility = true;
         }
 
         private TheDrill(string name, float duration, float gravityMass, float tickInterval, float damagePerTick, float cooldown,
             float energyCost, float heatCost, byte payload, float globalCooldown, ushort id) : base(name, AbilityType.Assault, AbilityAlignment.Hostile, cooldown, energyCost, heatCost, 0, 0, payload, globalCooldown, id)
+        {
+            SetFieldValues(duration, gravityMass, tickInterval, damagePerTick);
+        }
+
+        /// <summary>
+        /// Stores the values that shape the drill's field. Shared by both constructors, which
+        /// differ in the base constructor they call.
+        /// </summary>
+        private void SetFieldValues(float duration, float gravityMass, float tickInterval, float damagePerTick)
         {
             Duration = duration;
             GravityMass = gravityMass;
@@ -72,13 +78,12 @@
         public override void Activate()
         {
             Entity shooter = ClientManager.EByID[OwnerUID];
-            Vector2 spawnPos = new Vector2();
             // The spawn offset is the shooter's bounding radius plus the faction drill scale, so
             // the object starts just outside the shooter. For example, radius 40 and scale 60
             // place it 100 units along ActivationDirection.
             float spawnDistance = shooter.BoundingSphere.Radius + WObjectData.DrillData[shooter.Faction.Type].Scale;
-            spawnPos.X = ActivationPosition.X + ActivationDirection.X * spawnDistance;
-            spawnPos.Y = ActivationPosition.Y + ActivationDirection.Y * spawnDistance;
+            Vector2 spawnPos = GetSpawnPosition(new Vector2(ActivationPosition.X, ActivationPosition.Y),
+                new Vector2(ActivationDirection.X, ActivationDirection.Y), spawnDistance);
             WObject wobject = ClientManager.CreateAndAddWObject(spawnPos, Vector2.Zero, WObjectData.DrillData[shooter.Faction.Type], OwnerUID, shooter.Faction.Type, true, ActivationDirection);
             // SpawnUID is stored before base.Activate runs, and the field is created afterwards,
             // attached to the new object.
@@ -98,21 +103,43 @@
         public override void CreateField(IAnimated target, Vector2 position, float durationLeftRatio, float radius = 1)
         {
             float fieldDuration = Duration * durationLeftRatio;
-            // The field follows the animated target rather than a fixed position, with radius
-            // Scale + 6 = 66.
-            Field gravityField = new Field(FieldType.Gravity, true, false, OwnerUID, ID, fieldDuration, Scale + 6.0f, 1, target, null, null, null, Color.White, "grinder",
+            Field gravityField = CreateGravityField(target, fieldDuration);
+            PrepareDrillObject(target.GetUID(), fieldDuration);
+            AddAttractSprite(target);
+            ClientManager.ActiveFields.AddLast(gravityField);
+        }
+
+        /// <summary>
+        /// Builds the damaging gravity field. It follows the animated target rather than a fixed
+        /// position, with radius Scale + 6 = 66.
+        /// </summary>
+        private Field CreateGravityField(IAnimated target, float fieldDuration)
+        {
+            return new Field(FieldType.Gravity, true, false, OwnerUID, ID, fieldDuration, Scale + 6.0f, 1, target, null, null, null, Color.White, "grinder",
                 new DamageFieldEffect(DamagePerTick, OwnerUID, ID, TickInterval, 1, 0, false),
                 new GravityFieldEffect(GravityMass, 0, 1, 0, 0, 0, 0));
-            ushort targetUID = target.GetUID();
-            // Face mimicking is set only when the target is a WObject; other entity types skip it.
-            WObject wobject = ClientManager.EByID[targetUID] as WObject;
+        }
+
+        /// <summary>
+        /// Makes the drill object copy its target's facing and dooms it for the field's duration.
+        /// </summary>
+        private void PrepareDrillObject(ushort drillUID, float fieldDuration)
+        {
+            // Face mimicking is set only when the entity is a WObject; other entity types skip it.
+            WObject wobject = ClientManager.EByID[drillUID] as WObject;
             if(wobject != null)
                 wobject.AttachedModel.MimicTargetFaceDirection = true;
             // Doom is applied with the drill object as both owner and effected entity, lasting
             // exactly as long as the field.
-            BuffManager.Doom.Apply(targetUID, targetUID, fieldDuration, 0, 0);
+            BuffManager.Doom.Apply(drillUID, drillUID, fieldDuration, 0, 0);
+        }
+
+        /// <summary>
+        /// Attaches the attract sprite to the drill object.
+        /// </summary>
+        private void AddAttractSprite(IAnimated target)
+        {
             ClientManager.AddAnimatedSprite("attract", AnimationType.Pendulum, BlendType.Additive, new Color(120, 200, 225), 180, ref TDManager.AlphaRotationZero, 0.25f, ref TDManager.AlphaRotationZero, 0.25f, float.MaxValue, 3.5f, 3.5f, 0, 0, 0, 0, 0.02f, target);
-            ClientManager.ActiveFields.AddLast(gravityField);
         }
 
         public override void WriteUniqueActivationData()
@@ -134,18 +161,24 @@
             if (ai.TargetUID == 0)
                 return 0.0f;
             Entity target = ClientManager.EByID[ai.TargetUID];
-            Vector2 spawnPos = new Vector2();
             float spawnDistance = ai.BoundingSphere.Radius + Scale;
-            spawnPos.X = ai.Position2D.X + ai.SimulationState.FaceDirection.X * spawnDistance;
-            spawnPos.Y = ai.Position2D.Y + ai.SimulationState.FaceDirection.Y * spawnDistance;
-            Vector2 distance = new Vector2();
-            distance.X = target.Position2D.X - spawnPos.X;
-            distance.Y = target.Position2D.Y - spawnPos.Y;
-            float dist = distance.X * distance.X + distance.Y * distance.Y;
+            Vector2 spawnPos = GetSpawnPosition(ai.Position2D,
+                new Vector2(ai.SimulationState.FaceDirection.X, ai.SimulationState.FaceDirection.Y), spawnDistance);
+            // dist is the squared distance, to match the squared spawnDistance below.
+            float dist = Vector2.DistanceSquared(target.Position2D, spawnPos);
             // Score = 1 - dist² / (spawnDistance² * (2 - Piloting)). For example, spawnDistance
             // 100 and Piloting 1 give a denominator of 10000, so a target 50 away scores 0.75 and
             // one 100 or more away scores 0. Lower Piloting widens the range.
             return (float)Math.Max(0, 1 - dist / (spawnDistance * spawnDistance * (2 - ai.Piloting)));
+        }
+
+        /// <summary>
+        /// Point that lies spawnDistance along direction from origin. Activate places the drill
+        /// object there and the AI scoring predicts it there, each with its own spawnDistance.
+        /// </summary>
+        private static Vector2 GetSpawnPosition(Vector2 origin, Vector2 direction, float spawnDistance)
+        {
+            return origin + direction * spawnDistance;
         }
 
         public override Ability Clone()
